A pestle hit looks the same whether the player strikes the moment a target can be hit or long afterwards. Each target already carries a second spark prefab, but a hit always shows the ordinary one. Let designers set a short time window per target prefab so that a hit inside it shows the variant spark, rewarding fast play. It should be off unless configured, and scoring, shake and the next target should stay as they are.

DismissPestleTarget instantiates sparkPrefab on every hit. The component also exposes sparkPrefabVariant in the inspector, yet the hit spawns the plain spark without any choice. Nothing remembers when the target became hittable either: the completion callback of the rotation in Start only enables the CircleCollider2D. So the player gets no feedback for being fast, and the class lacks the one fact it would need to give it.

The natural starting point for the clock is that completion callback, not the start of Start. The rotation takes 0.25 seconds and the collider is switched on only when it ends, so measuring from the target's appearance would charge the player for time in which a hit is impossible. I record Time.time in the same callback that enables the collider. Time.time is scaled game time, and these tweens probably run on scaled time too, since nothing here asks otherwise, so a pause through the time scale should not use up the window.

The window becomes a public float, quickHitWindow, in seconds, defaulting to 0, and 0 means the feature is off. That matters because existing prefabs have no value stored for it and must keep the ordinary spark until someone opts in. I considered picking the variant at random, which would be smaller, but it would only add variety and say nothing about how the player did. I also leave successColor alone: its name suggests every successful hit, not just fast ones, and a tint could change how the success sprite looks on prefabs where nobody has checked the colour.

With a window of 0.3, take a target whose collider comes on at 12.0 seconds and is hit at 12.2. Today that spawns sparkPrefab. With the new choice the elapsed time is 0.2, which is within 0.3, so sparkPrefabVariant appears. A hit on the same target at 12.5 has 0.5 elapsed and spawns sparkPrefab, as now. With the window left at 0, both hits give sparkPrefab.

Two edge cases need care. DismissPestleTarget is public, so something could call it before the rotation has finished; starting hittableSince at negative infinity makes the elapsed time infinite, and such a call gets the ordinary spark without needing a separate flag. The other is a window set on a prefab whose variant slot is empty. Instantiating nothing would throw after isDismissed is already true and the Mortar counter has gone up, leaving the target stuck halfway through its dismissal. Falling back to sparkPrefab avoids that, and a cosmetic extra should never be able to stall the minigame.

Only the prefab handed to Instantiate changes; the spark is still moved under CraftingStation, and the counter still rises by one per target. Pestle builds its layer mask from the PestleTarget layer name, which this does not touch. A play mode test should pin down a hit inside the window, one after it, one with the window at 0, one before the collider is enabled, and one with the variant unassigned, checking each time which spark appears and that the counter rises once. The header comment should also describe the rule, since it explains the target's whole life.

@@ -3,7 +3,9 @@
  * tween ends, so it can't be hit mid-animation. DismissPestleTarget counts only once because of
  * isDismissed. It raises the Mortar's counter three parents up, shakes that object and shrinks
  * away. The Mortar then spawns the next target and this one is destroyed. The spark is reparented
- * to CraftingStation so destroying the target leaves it in place.
+ * to CraftingStation so destroying the target leaves it in place. A hit within quickHitWindow
+ * seconds of the collider being enabled throws sparkPrefabVariant instead of sparkPrefab; the
+ * counter and the rest of the dismissal are the same for both.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +19,13 @@
     public GameObject sparkPrefabVariant;
     public Sprite successSprite;
     
+    [Tooltip("Seconds after the target becomes hittable in which a hit throws the variant spark. 0 turns this off.")]
+    public float quickHitWindow = 0f;
+
     private GameObject sparkInstance;
+
+    // Time.time at which the collider was enabled; until then no hit can count as quick.
+    private float hittableSince = float.NegativeInfinity;
 
     public bool isDismissed;
     
@@ -25,7 +33,24 @@
     {
         transform.localScale = Vector3.zero;
         LeanTween.scale(gameObject, Vector3.one, 0.25f);
-        LeanTween.rotateZ(gameObject, 90, 0.25f).setOnComplete(() => GetComponent<CircleCollider2D>().enabled = true);
+        LeanTween.rotateZ(gameObject, 90, 0.25f).setOnComplete(() =>
+        {
+            GetComponent<CircleCollider2D>().enabled = true;
+            hittableSince = Time.time;
+        });
+    }
+
+    private GameObject PickSparkPrefab()
+    {
+        bool isQuickHit = quickHitWindow > 0f && Time.time - hittableSince <= quickHitWindow;
+
+        // Without a variant assigned, the ordinary spark is used so the dismissal still completes.
+        if (isQuickHit && sparkPrefabVariant != null)
+        {
+            return sparkPrefabVariant;
+        }
+
+        return sparkPrefab;
     }
 
     public void DismissPestleTarget()
@@ -35,7 +60,7 @@
             isDismissed = true;
             
             transform.parent.parent.parent.GetComponent<Mortar>().numOfDismissedPestleTargets++;
-            sparkInstance = Instantiate(sparkPrefab, transform);
+            sparkInstance = Instantiate(PickSparkPrefab(), transform);
             sparkInstance.transform.SetParent(GameObject.Find("CraftingStation").transform);
             sparkInstance.transform.SetAsLastSibling();
 
